When a firmware update fails, listeners to OnFirmwareUpdateFail get an empty EventArgs. They cannot tell whether no update routine was set, the routine ran and returned false, or it threw, and in the last case the exception is discarded. A screen can therefore only show one generic failure message, and the actual cause is lost.

The failure event should tell listeners which of the three cases occurred and, when something was thrown, hand over the exception the routine actually raised. Existing subscribers must keep compiling and working unchanged, and the success path must stay as it is.

The worker lambda reduces everything the update can do to one boolean, firmware_status_update. It starts as false, stays false when OnStartFirmwareUpdate is null, takes the delegate's result otherwise, and is set to false again in a catch that does not even name the exception. By the time the failure branch runs, three quite different situations look identical, so OnFirmwareUpdateFail can only be raised with a bare new EventArgs().

Those situations call for different reactions. A missing delegate is a wiring mistake in the app and retrying will not help. A false result means the routine finished and reported failure itself. An exception means something broke on the way, and its type and message are the most useful facts available. SplashActivity both assigns the delegate and subscribes to the failure event, while MainFragment starts the update, so the place that hears about the failure is not the place that triggered it and has nothing but the event arguments to go on.

I want the information to travel with the existing event. Changing its type to EventHandler of a new argument class would tempt me, but SplashActivity attaches and detaches its handlers by method name, and those handlers probably take a plain EventArgs. Keeping the declaration as EventHandler<EventArgs> and passing a derived FirmwareUpdateFailEventArgs avoids any question of compatibility: a handler that ignores its arguments notices nothing, and one that cares casts them. The price is that the declaration alone does not reveal the richer type, so a comment above the event says so. A second event, or a static property holding the last failure, would split one fact over two places and invite reading it at the wrong moment.

Inside the lambda I replace the boolean with a nullable failure object instead of keeping both. If failure is null the update succeeded; otherwise it already holds the reason. That leaves no combination in which the flag says failed but nobody recorded why, and the branch that raises the event simply passes the object along.

One detail matters for the exception case. Reading .Result on a faulted task throws an AggregateException wrapped around the real error, which was harmless while the catch discarded it but would now reach listeners. GetAwaiter().GetResult() blocks the worker in the same way and rethrows the original exception, so Error holds what the routine raised. I prefer that to calling GetBaseException in the catch, because that would also strip the outer exception from errors that deliberately carry an inner one.

Take a delegate whose task faults with an InvalidOperationException saying "link lost". Under the present lines the catch sets firmware_status_update to false and the listener receives an empty EventArgs. Under the new ones it receives Reason UpdaterThrew and Error set to that same InvalidOperationException. With no delegate stored, today's listener gets the same empty object as before; afterwards Reason is NoUpdater and Error is null. A delegate yielding true leaves failure null, so the branch raising OnWaitSystemReady and OnFirmwareUpdateSucc is entered exactly when it is now.

A few edges deserve a look. A delegate that throws before returning a task lands in the same catch as one whose task faults, and both are UpdaterThrew. A delegate that returns a null task causes a NullReferenceException inside the try, so it is still a failure rather than a crash. A cancelled task surfaces as a TaskCanceledException in Error; I do not give cancellation its own reason, since a listener can recognise it by type. Error is null for the other two reasons, and the comment on the property states that.

A test should pin down each reason with its Error value, and in particular that an asynchronous fault arrives unwrapped and not as an AggregateException. It should also check that a handler declared with plain EventArgs still receives the failure event, and that a true result raises no failure at all. The header comment describes the failure event, so it needs to mention the new arguments too.

@@ -3,8 +3,9 @@
  * sets the ConfigData updating flag and pauses the hardware status background updates. It then
  * runs the delegate on a worker thread. A true result raises OnWaitSystemReady and then
  * OnFirmwareUpdateSucc. A false result, no delegate, or an exception raises OnFirmwareUpdateFail
- * instead. In both cases background updates resume before the events fire, and the events are
- * raised on the worker thread with a null sender.
+ * instead, with a FirmwareUpdateFailEventArgs that tells these three cases apart and carries the
+ * exception, if there was one. In both cases background updates resume before the events fire, and
+ * the events are raised on the worker thread with a null sender.
  */
 using SeldeNex.App.AppData;
 using System;
@@ -12,11 +13,36 @@
 
 namespace SeldeNex.App.Framework.Commons
 {
+    public enum FirmwareUpdateFailReason
+    {
+        // No delegate was stored in OnStartFirmwareUpdate, so no update was attempted.
+        NoUpdater,
+        // The delegate ran to its end and returned false.
+        UpdaterReturnedFalse,
+        // The delegate, or the task it returned, ended with an exception.
+        UpdaterThrew
+    }
+
+    public class FirmwareUpdateFailEventArgs : EventArgs
+    {
+        public FirmwareUpdateFailReason Reason { get; }
+
+        // Set only when Reason is UpdaterThrew, null otherwise.
+        public Exception Error { get; }
+
+        public FirmwareUpdateFailEventArgs(FirmwareUpdateFailReason reason, Exception error)
+        {
+            Reason = reason;
+            Error = error;
+        }
+    }
+
     public static class FirmwareUpdateHandler
     {
         // firmware Update
         public static event EventHandler<EventArgs> OnWaitSystemReady;
         public static event EventHandler<EventArgs> OnFirmwareUpdateSucc;
+        // The arguments are always a FirmwareUpdateFailEventArgs; cast them to learn the cause.
         public static event EventHandler<EventArgs> OnFirmwareUpdateFail;
         public static Func<Task<bool>> OnStartFirmwareUpdate;
         public static async void StartFirmwareUpdate()
@@ -30,20 +56,23 @@
 
                 await Task.Run(() =>
                 {
-                    bool firmware_status_update = false;
+                    // Stays null when the update succeeds.
+                    FirmwareUpdateFailEventArgs failure = null;
                     try
                     {
-                        // .Result blocks the worker thread until the delegate's task ends; if no
-                        // delegate is set, the update counts as failed.
-                        if (OnStartFirmwareUpdate != null)
-                            firmware_status_update = OnStartFirmwareUpdate().Result;
+                        // GetResult blocks the worker thread until the delegate's task ends. Unlike
+                        // .Result it rethrows the original exception, not an AggregateException.
+                        if (OnStartFirmwareUpdate == null)
+                            failure = new FirmwareUpdateFailEventArgs(FirmwareUpdateFailReason.NoUpdater, null);
+                        else if (OnStartFirmwareUpdate().GetAwaiter().GetResult() == false)
+                            failure = new FirmwareUpdateFailEventArgs(FirmwareUpdateFailReason.UpdaterReturnedFalse, null);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        firmware_status_update = false;
+                        failure = new FirmwareUpdateFailEventArgs(FirmwareUpdateFailReason.UpdaterThrew, ex);
                     }
 
-                    if (firmware_status_update == true)
+                    if (failure == null)
                     {
                         HardwareStatusHandler.Instance.ContinueBackgroundUpdate();
                         
@@ -54,7 +83,7 @@
                     {
                         HardwareStatusHandler.Instance.ContinueBackgroundUpdate();
 
-                        OnFirmwareUpdateFail?.Invoke(null, new EventArgs());
+                        OnFirmwareUpdateFail?.Invoke(null, failure);
                     }
                 });
 
